The centering scroll view is meant for tab pages, but nothing outside it can tell which item ends up centered. There is no notification when the selection changes, so tab headers or indicators can't follow a swipe. Code also can't move to a tab with the same animation a swipe gets: the only index-based call jumps instantly. Please track the centered item's index and raise an event when it changes. Add animated move-to-index, next and previous calls that tab buttons can use. Existing swipe behaviour and the instant jump calls should keep working as they do now.

Right now the component only knows how to put an item at the scroll rect's origin. A swipe ends in one of two ways. In the first, onOnCenterScrollViewScroll sees a release faster than targetVelocity slow back below it and calls CenterToItem on whatever findBestItemRectTransform returns. In the second, the one-second scrollSlowCheck coroutine does the same for slow releases. Either way a named iTween tween drives anchoredPosition, and onCenterToItemFinish clears moveAniBegin when it completes. Nothing records which child that was. The instant calls centerToFirst and centerTo(index) compute the same offset and assign it directly, and they also forget the index they were given. For a tab strip this is a real gap. A header bar has no way to highlight the active page after a swipe, and a "next" button has to guess where the list is.

The index I want is the sibling index of the child that ends up centered. That is what centerTo already takes, so one number means the same thing on both sides. The value must only become current when the content actually rests on the item. For the instant calls that happens immediately. For a tween it happens at the oncomplete callback, not when CenterToItem starts the tween. So CenterToItem records a pending index and onCenterToItemFinish commits it. If the target handed to CenterToItem is not a direct child of the content (the method is public and takes any RectTransform), the pending index is -1 and nothing is committed.

One snag shapes the rest of the design. OnBeginDrag currently calls onCenterToItemFinish itself, purely to clear moveAniBegin after stopping the tween. Once onCenterToItemFinish also commits the pending index, that call would report an item as selected even though the user grabbed the list halfway there. I split the two roles. A small private helper stops the named tween, clears moveAniBegin and drops the pending index. OnBeginDrag uses the helper instead of onCenterToItemFinish. onCenterToItemFinish stays public and keeps its name, because iTween finds it by that string, and it is now reached only on real completion. The moveAniBegin doc comment said it is cleared by onCenterToItemFinish at drag start, so it has to be rewritten.

The notification is a serializable UnityEvent<int> subclass held in a public field, created inline so it is never null. A serializable subclass is needed because Unity's inspector does not show a bare generic UnityEvent<int>. That also lets designers wire it to a header in the editor, while code can still call AddListener. I also considered a plain C# event or a delegate field. Those work from code but not from the inspector, and this component is clearly meant to be dropped onto scene objects. The event fires only when the index really changes. That avoids redundant callbacks when a swipe settles back on the same page. It also keeps a listener that calls centerTo with the current index from re-entering itself. Adding the field needs a using for UnityEngine.Events.

The index is exposed through a read-only property. Setting it from outside would let it drift from the real scroll position, so the only writers are Start, the commit path and centerTo. Before anything is centered it is -1. In Start, after resetContentWidth, I force a canvas update and take the nearest item's sibling index as the starting value, without firing the event. The content's initial position is whatever the scene set up, and listeners probably aren't expecting a change notification during startup. If there are no children, findBestItemRectTransform returns null and the value stays -1.

centerTo gets one extra step: after assigning anchoredPosition it commits the index. centerToFirst becomes a call to centerTo(0). Its body was a line-for-line copy with index 0, so behaviour is the same, including the GetChild exception when the content is empty. Both instant calls also have to stop any running tween first. Otherwise a tween still in flight would drag the content back toward its old target on the next frame and then commit that stale index on completion. The same stop helper does this.

The animated call is a new public moveTo(index). It clamps the index to the existing children and does nothing when there are none, since a tab button at the end of the strip should be harmless rather than throw. It stops any running tween, zeroes the ScrollRect velocity and clears hasVelocityUp, the same way the fast-release path does before tweening, so leftover inertia does not fight the tween. Then it calls CenterToItem on that child and sets moveAniBegin. next and previous move one step from the target index. The target index is the pending index while a tween is heading somewhere, and currentIndex otherwise. That way two quick taps on "next" advance two pages instead of retargeting the same one. From the -1 starting state, next gives 0 and previous clamps to 0.

I thought about building the animated variant into centerTo with a bool parameter. That would blur a method callers already use for instant placement, so a separately named call is clearer. The existing public signatures (CenterToItem, centerTo, centerToFirst, onCenterToItemFinish, isEndDrag, padding) all stay. The program only adds the component and holds a reference to it in a public field, so nothing there depends on the changed internals.

scrollSlowCheck needs one more condition. It runs a second after every release and currently checks only isEndDrag, the speed and hasVelocityUp. It never looks at moveAniBegin. Suppose a button press starts a moveTo tween after a release but before that second is up. The coroutine would then start a competing tween toward whichever item happens to be nearest at that moment, and that item wins. Adding !moveAniBegin makes it stand down while a centering is already running. For ordinary swipes this rarely matters: the fast path's tween lasts 0.5 seconds and clears hasVelocityUp, so by the time the slow check runs the flag is usually already false. The comment beside that condition mentions only the re-grab case, so it gets extended.

Here is a concrete example with five children. The list rests on item 1 with currentIndex 1, and the user flicks left. Velocity rises above 300, hasVelocityUp is armed, and once inertia drops between 5 and 300, findBestItemRectTransform returns child 2. Today the tween finishes and moveAniBegin goes false, and nothing else happens. With the new code, CenterToItem records pending index 2. On completion onCenterToItemFinish commits it, currentIndex becomes 2, and onIndexChanged is invoked with 2. If the user instead grabs the list 0.2 seconds into that tween, OnBeginDrag stops the tween and drops the pending 2. currentIndex stays 1 and no event fires; the next release decides again.

A second example covers the buttons. From currentIndex 4 (the last child), next calls moveTo(5). That clamps to 4, tweens to where the content already is, and on completion the index is still 4, so no event. From currentIndex 1, two taps on next within half a second work as follows. The first tap targets 2. The second tap reads pending index 2, stops the first tween and targets 3. The final commit reports 3 once, and 2 is never reported.

Some edge cases remain as they are on purpose. CenterToItem still dereferences its target. If findBestItemRectTransform ever returns null, the new parent check fails just as the existing position read would have, so that behaviour is unchanged. Clearing the pending index inside the stop helper guarantees that only a tween which actually reaches its oncomplete can report an index. The easeOutBack overshoot doesn't matter, because the commit happens after the tween settles.

Tests should pin down several things. A completed tween commits its child's sibling index and fires the event exactly once. Settling on the same index fires nothing. A drag started mid-tween neither fires nor changes currentIndex. centerTo fires for a new index and cancels a running tween. moveTo clamps out-of-range values and ignores an empty content. next and previous chain off the pending target. The delayed slow check must not start a tween while one is already running.

The file header describes the component's behaviour, so it should also get a sentence about index tracking and the new navigation calls. That keeps it accurate for whoever wires tab headers to this next.

@@ -5,12 +5,15 @@
  * hasVelocityUp, and once inertia falls back between 5 and 300 onOnCenterScrollViewScroll stops
  * the scroll and tweens to the closest item. Slow releases are instead centered by a one-second
  * coroutine. moveAniBegin blocks a second centering until the tween completes or a new drag
- * starts.
+ * starts. The sibling index of the centered item is tracked in currentIndex and reported through
+ * onIndexChanged when a centering tween completes or centerTo jumps; moveTo, next and previous
+ * tween to an item so tab buttons can drive the view.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 /**
  * 用于onCenter的scrollView
  * 用于scrollview标签页应用
@@ -22,15 +25,36 @@
 	public const float targetVelocity = 300f;//放手速度大小的阀值，当放手的速度大小小于此阀值时，滚动会自动停到一个item正中央
 	private bool hasVelocityUp = false;//速度超过targetVelocity那么设置为true，然后再放慢至阀值速度将目标置于中心
 	/// <summary>
-	/// True while a centering tween runs; cleared by onCenterToItemFinish, both on tween completion
-	/// and at drag start.
+	/// True while a centering tween runs; cleared by onCenterToItemFinish on tween completion, and
+	/// by stopCenterAni when a drag or another centering call halts the tween.
 	/// </summary>
 	private bool moveAniBegin = false;
 	public bool isEndDrag = false;
+	[System.Serializable]
+	public class IndexChangedEvent : UnityEvent<int> {}
+	/// <summary>
+	/// Invoked with the new index whenever a different item ends up centered, either when a
+	/// centering tween completes or when centerTo / centerToFirst places an item.
+	/// </summary>
+	public IndexChangedEvent onIndexChanged = new IndexChangedEvent();
+	private int _currentIndex = -1;
+	/// <summary>
+	/// Sibling index of the item last centered, or -1 before anything has been centered.
+	/// </summary>
+	public int currentIndex {
+		get { return _currentIndex; }
+	}
+	private int pendingIndex = -1;//running tween的目标index，没有则为-1
 	void Start () {
 		scrollRect = GetComponent<ScrollRect> ();
 		contentTransform = scrollRect.content;
 		resetContentWidth ();
+		// Starts from whichever item is nearest the origin, without notifying listeners.
+		Canvas.ForceUpdateCanvases();
+		RectTransform best = findBestItemRectTransform ();
+		if (best != null) {
+			_currentIndex = best.GetSiblingIndex ();
+		}
 	}
 	public void resetContentWidth(){
 		GridLayoutGroup grid = contentTransform.GetComponent<GridLayoutGroup>();
@@ -48,6 +72,9 @@
 
 	public void CenterToItem(RectTransform targetRectTransform)
 	{
+		// The target's index becomes current only when the tween completes; targets that are not
+		// children of the content are never reported.
+		pendingIndex = targetRectTransform.parent == contentTransform ? targetRectTransform.GetSiblingIndex () : -1;
 		// Forces layout so item positions are current before they are read.
 		Canvas.ForceUpdateCanvases();
 		Vector2 a = scrollRect.transform.InverseTransformPoint(contentTransform.GetComponent<RectTransform>().position);
@@ -75,24 +102,65 @@
 	}
 	public void onCenterToItemFinish(){
 		moveAniBegin = false;
+		int index = pendingIndex;
+		pendingIndex = -1;
+		if (index >= 0) {
+			setCurrentIndex (index);
+		}
+	}
+	private void setCurrentIndex(int index){
+		if (index == _currentIndex)
+			return;
+		_currentIndex = index;
+		onIndexChanged.Invoke (index);
+	}
+	// Halts a running centering tween without reporting its target.
+	private void stopCenterAni(){
+		try{
+			iTween.StopByName("updateCenterItemAni");
+		}catch(System.Exception){
+		}
+		moveAniBegin = false;
+		pendingIndex = -1;
 	}
 	public void centerToFirst(){
-		Canvas.ForceUpdateCanvases();
-		RectTransform targetRectTransform = contentTransform.GetChild (0).GetComponent<RectTransform> ();
-		Vector2 a = scrollRect.transform.InverseTransformPoint(contentTransform.GetComponent<RectTransform>().position);
-		Vector2 b = scrollRect.transform.InverseTransformPoint(targetRectTransform.position);
-		Vector2 c = a - b;
-		contentTransform.GetComponent<RectTransform> ().anchoredPosition = c ;
+		centerTo (0);
 	}
 	public void centerTo(int index){
 		Canvas.ForceUpdateCanvases();
 		// Same offset as CenterToItem but applied at once with no tween; an index outside the
 		// children makes GetChild throw.
 		RectTransform targetRectTransform = contentTransform.GetChild (index).GetComponent<RectTransform> ();
+		stopCenterAni ();
 		Vector2 a = scrollRect.transform.InverseTransformPoint(contentTransform.GetComponent<RectTransform>().position);
 		Vector2 b = scrollRect.transform.InverseTransformPoint(targetRectTransform.position);
 		Vector2 c = a - b;
 		contentTransform.GetComponent<RectTransform> ().anchoredPosition = c ;
+		setCurrentIndex (index);
+	}
+	/// <summary>
+	/// Tweens to the item at index, clamped to the children; does nothing when there are none.
+	/// </summary>
+	public void moveTo(int index){
+		int count = contentTransform.childCount;
+		if (count == 0)
+			return;
+		index = Mathf.Clamp (index, 0, count - 1);
+		stopCenterAni ();
+		scrollRect.velocity = Vector2.zero;
+		hasVelocityUp = false;
+		CenterToItem (contentTransform.GetChild (index).GetComponent<RectTransform> ());
+		moveAniBegin = true;
+	}
+	public void next(){
+		moveTo (targetIndex () + 1);
+	}
+	public void previous(){
+		moveTo (targetIndex () - 1);
+	}
+	// While a tween runs, steps continue from where it is heading rather than from currentIndex.
+	private int targetIndex(){
+		return pendingIndex >= 0 ? pendingIndex : _currentIndex;
 	}
 	public void onOnCenterScrollViewScroll(Vector2 position){
 		// Centering is skipped while a tween runs or while the finger is still down.
@@ -119,8 +187,8 @@
 		yield return new WaitForSeconds (1.0f);
 		float velocity = Vector2.Distance(Vector2.zero,GetComponent<ScrollRect> ().velocity);
 		// Slow releases never arm hasVelocityUp, so this delayed check is what centers them, unless
-		// the list was grabbed again.
-		if (isEndDrag && velocity < targetVelocity && !hasVelocityUp) {
+		// the list was grabbed again or a centering tween is already running.
+		if (isEndDrag && velocity < targetVelocity && !hasVelocityUp && !moveAniBegin) {
 			CenterToItem (findBestItemRectTransform ());
 			moveAniBegin = true;
 		}
@@ -144,12 +212,9 @@
 	}
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		try{
-			iTween.StopByName("updateCenterItemAni");
-		}catch(System.Exception){
-		}
-		// Cleared directly so a halted tween cannot leave later scroll checks blocked.
-		onCenterToItemFinish ();
+		// A halted tween never reaches onCenterToItemFinish, so its target is dropped instead of
+		// reported, and moveAniBegin is cleared so later scroll checks are not blocked.
+		stopCenterAni ();
 		isEndDrag = false;
 	}
 
